A captured limit amendment currently accepts a "change" that changes nothing. If the desired total equals the original quantity and the desired price equals the original price, the constructor accepts it. The result is a cancel command and a replacement order for an identical limit. That gives up the working order's standing and briefly opens a gap in acknowledged exposure, all for no effect.

Construction should reject an amendment that alters neither quantity nor price, with the same exception as every other invalid amendment. Amendments that reduce the quantity, move the price, or do both must keep working as today.

The constructor validates the keys, enums and amounts in one long boolean chain before it assigns anything. The amount part of that chain requires a positive original quantity and price. It requires 0 <= capturedFilled < originalQuantity, capturedFilled < desiredTotalQuantity <= originalQuantity, and a positive desired price. Each of these bounds is right on its own. What the chain never asks is whether the amendment amends anything. Take desiredTotalQuantity == originalQuantity and desiredPrice == originalPrice: every clause is false, so the instance is built.

Downstream, an amendment carries a cancel command id and a replacement order id. The kernel probably cancels the captured native limit and places the replacement at DesiredTotalQuantity and DesiredPrice. The execution command ties its own quantity and price to those two values. A no-op amendment therefore turns into a real cancel and a real new order at the same terms. In the best case the order loses its place. In the worse case the gap between cancel and replacement is exposure that nobody asked for. The class comment promises that every instance's amounts are consistent, and an amendment identical to its original is not a consistent amendment.

Here is a concrete case. Take an original of 10 at price 5 with 4 filled. Today a desired total of 10 at price 5 passes, because 10 > 4, 10 <= 10 and 5 > 0. After the change the same arguments throw ArgumentException with the existing message "Invalid captured limit amendment.". A desired total of 9 at price 5 is a pure reduction and still passes. So does 10 at 5.5, a pure reprice, and so does 8 at 4.5. The existing rejections are unchanged: 4 and 11 still throw because of the filled and original bounds.

I compare with decimal equality. Decimal == ignores scale, so 5.0 and 5.00 count as the same price. That is what I want: a trailing zero in the desired price should not turn a no-op into a "reprice". The observation check further down already compares quantities and prices the same way with != on decimals, so this is consistent with the rest of the class.

On placement, I could append one more clause, "desiredTotalQuantity == originalQuantity && desiredPrice == originalPrice", to the existing chain. That chain already mixes key identity, enum definedness and amount bounds across twenty-odd operands joined by ||. A clause with an inner && in that list is easy to misread and easy to break during a later reflow. Instead I move the amount rules into a private static HasValidAmounts helper. The chain then calls it once, negated, in the position where the amount operands stood. The keys and enum checks stay inline as they are.

Inside the helper, the original-side bounds come first. The desired-side bounds follow. The final return states the new rule positively: the quantity or the price must differ. A short comment says why. Because the helper sits at the same spot in the || chain, evaluation order relative to the key and enum checks is preserved. The exception type and message are identical whichever amount rule fails.

I also considered two narrower alternatives. One is to reject only when desiredTotalQuantity equals originalQuantity, which would forbid pure reprices; that is clearly wrong for a limit amendment. The other is to require the desired total to differ from the remaining quantity rather than the original. DesiredTotalQuantity is a total that includes the captured fill, and the existing bound compares it with originalQuantity. So the original quantity is the right thing to compare against for "unchanged size". I keep that reading.

The fill does not enter the new rule. With 4 filled out of 10, a desired total of 10 at the same price is still a no-op: the working order already represents a total of 10. A total of 10 at a new price is a legitimate reprice of the remaining 6. The rule only compares desired against original, so both cases come out right.

Two comments have to change with the rule. The constructor's comment lists the amount constraints and gives the 10-with-4-filled example. It now also has to say that an amendment must differ from the original in quantity or price, and that 10 at the original price throws. The file header describes what every instance guarantees, so it gains one sentence stating that an amendment always changes the captured order. The observation comment and the NativeOrderId comment stay true as they are.

One consequence needs checking rather than assuming. The journal rebuilds LimitAmendment through this constructor from persisted fields. If a no-op amendment was ever written, reloading it would now throw. The kernel probably never dispatched such an amendment, since an amend with identical terms has no purpose. Still, how journal load handles a constructor exception should be confirmed before relying on it. The stored format itself does not change: the same fields are written and read.

Tests should pin the boundary from both sides. With an original of 10 at 5 and 4 filled, these must construct: a desired total of 10 at 5.5, 9 at 5, and 9 at 5.5. A desired total of 10 at 5 must throw ArgumentException. So must 10 at 5.00, which confirms that scale does not rescue a no-op. The existing cases still throw: a desired total of 4, a desired total of 11, and a desired price of 0. A case with zero fill and a desired total equal to the original at a new price should also pass, so the rule is not accidentally tied to the captured fill.

@@ -3,6 +3,7 @@
  * keys: the amendment, the original order, the cancel command and the replacement order. All
  * checks run in the constructor, so every instance's amounts and identities are consistent.
  * ExecutionCommand then ties its own quantity and price to DesiredTotalQuantity and DesiredPrice.
+ * An amendment always changes the captured order: it alters the quantity, the price, or both.
  */
 using System;
 
@@ -48,9 +49,10 @@
     {
         // All four keys must share context and instrument yet be pairwise unequal. The amounts
         // must satisfy 0 <= CapturedFilled < OriginalQuantity and CapturedFilled <
-        // DesiredTotalQuantity <= OriginalQuantity. For example, an original of 10 with 4 filled
-        // allows a desired total above 4 up to 10, while 4 or 11 throws. Route None and undefined
-        // enum values throw.
+        // DesiredTotalQuantity <= OriginalQuantity, and the desired total or the desired price must
+        // differ from the original. For example, an original of 10 with 4 filled allows a desired
+        // total above 4 up to 10, while 4 or 11 throws, and 10 at the original price throws too.
+        // Route None and undefined enum values throw.
         if (!id.IsValid || !originalTarget.IsValid || !cancelCommandId.IsValid ||
             !replacementOrderId.IsValid || !id.Context.Equals(originalTarget.Context) ||
             !id.Instrument.Equals(originalTarget.Instrument) || !id.Context.Equals(cancelCommandId.Context) ||
@@ -62,9 +64,7 @@
             cancelCommandId.Equals(replacementOrderId) || route == AmendRoute.Unsupported ||
             !Enum.IsDefined(typeof(AmendRoute), route) || !Enum.IsDefined(typeof(ExecutionOrderOrigin), origin) ||
             !Enum.IsDefined(typeof(ObservedOrderKind), kind) || !Enum.IsDefined(typeof(ObservedOrderRole), role) ||
-            originalQuantity <= 0m || originalPrice <= 0m || capturedFilled < 0m ||
-            capturedFilled >= originalQuantity || desiredTotalQuantity <= capturedFilled ||
-            desiredTotalQuantity > originalQuantity || desiredPrice <= 0m)
+            !HasValidAmounts(originalQuantity, originalPrice, capturedFilled, desiredTotalQuantity, desiredPrice))
         {
             throw new ArgumentException("Invalid captured limit amendment.");
         }
@@ -101,4 +101,25 @@
         }
         OriginalObservation = originalObservation;
     }
+
+    // Amount rules for a captured limit and its amendment. The original must be positive with a
+    // fill below its quantity, the desired total must lie above the fill and not above the
+    // original, and the desired price must be positive.
+    private static bool HasValidAmounts(decimal originalQuantity, decimal originalPrice, decimal capturedFilled,
+        decimal desiredTotalQuantity, decimal desiredPrice)
+    {
+        if (originalQuantity <= 0m || originalPrice <= 0m || capturedFilled < 0m ||
+            capturedFilled >= originalQuantity)
+        {
+            return false;
+        }
+        if (desiredTotalQuantity <= capturedFilled || desiredTotalQuantity > originalQuantity ||
+            desiredPrice <= 0m)
+        {
+            return false;
+        }
+        // Cancelling an order only to replace it with an identical one changes no exposure and
+        // only risks the working order, so an amendment must alter the quantity or the price.
+        return desiredTotalQuantity != originalQuantity || desiredPrice != originalPrice;
+    }
 }
